A customer order header stores its customer and its store twice, as an id and as a number, and each half can only be assigned on its own. Nothing notices when one half is forgotten, so an order can carry a customer id with no customer number, or a store number with id 0. I want to be able to set each pair in one step, with a half-filled pair refused and the order left untouched, and to ask an existing order whether both pairs are whole. Assigning the individual fields must keep working exactly as it does today.

The order header keeps custid next to custno, and storeid next to storeno. All four are plain auto-properties marked as common fields, so each is stored by itself and each setter takes whatever it is given. The comment above custid already admits the weakness: nothing keeps the two consistent. The same is true of the store pair, although no comment says so there. The type holds both halves, which makes it the natural place to offer a way of treating them as one value.

The failure I care about is the half-filled pair. Suppose an order is being filled in and the code sets custid to 42 but forgets custno. Today the object simply holds 42 and null, and no line in the type objects. Code that goes by the id then finds a customer, while code that goes by the number finds none. The mistake surfaces wherever the two are compared, far from the assignment that caused it.

The tempting fix is to put the check into the property setters, but that cannot work. Two setters run one after the other, so between them a pair that started empty is always half filled; a setter that refused that state would refuse every normal filling of a new order. It would probably also break whatever fills these objects from the table, since that code most likely assigns property by property. So the setters stay as they are, and I add one method per pair, SetCustomer and SetStore, which receive both halves in the same call and can judge them together.

I make these methods rather than further properties on purpose. The class describes its columns through attributes on properties, and the mapping code probably walks the properties by reflection. A new property without a field attribute might be ignored or might cause trouble, and I would have to check which. A method stays out of that question, and the set of stored columns does not change. The same reasoning applies to the question about an existing order, so HasWholePairs is a method too.

The rule itself needs a notion of unset. A new instance has custid 0 and custno null, because those are the defaults of int and string, so 0 with no number is the empty pair and has to be allowed; it is also how a caller clears a customer again. A nonzero id with a number is the full pair. The two mixed combinations are refused. I count a number made only of spaces as missing, because a padded text column can return blanks and such a value identifies nobody. A negative id counts as set: I have no evidence that negative ids are wrong, and this rule is about presence, not range.

With that rule, SetCustomer(42, "C0042") stores 42 and "C0042". SetCustomer(42, null) throws an ArgumentException, where the equivalent separate assignments today leave 42 and null behind without a word. SetStore(0, "S7") throws as well, while SetStore(0, null) succeeds and empties the pair. The test comes before either assignment, so an order that held 42 and "C0042" still holds both after a refused call. That ordering matters, because a caller who catches the exception should not be left with a new id beside an old number.

Throwing fits the two setting methods, because a half pair passed to them is a mistake in the calling code and the argument can be named. It does not fit an order that already exists. Its fields may have been assigned one at a time, or come from a row written long ago, and the caller may want to report or repair it rather than fail. HasWholePairs therefore returns a bool and changes nothing. For a fresh instance it gives true, since both pairs are empty; after only storeid is set to 7 it gives false until storeno follows.

There is a limit I want the comments to state honestly. The type can tell that both halves are present, but not that number "C0042" really belongs to customer 42; that needs a lookup in the customer data, which has no business in an entity. I also do not make HasWholePairs run by itself before a save. Existing data may contain half pairs that somebody accepts, and refusing them would alter behaviour nobody asked to alter. Whether the saving code should call it is a separate decision.

The presence rule lives in one private static helper shared by all three public methods, so the customer and store sides cannot drift apart. Two comments need attention as well. The sentence above custid claims that nothing here keeps the two consistent, which stops being the whole truth, so it now says that the individual setters accept anything and points to the methods that look at both. The header comment gains a short statement of the pairing rule, which covers the store as well.

A test should pin the four combinations of id and number for both pairs, the blank number, and above all that a refused call leaves the earlier values in place. It should also show that assigning custid alone still succeeds and that HasWholePairs then reports false, because that is the promise to existing code. Checking the parameter name on the exception is worthwhile for both methods, since they are near twins and a copied name is an easy slip.

@@ -1,6 +1,8 @@
 /*
  * Header of hnerp_custorder for one customer order: customer, store, operators, status, amounts
  * and audit data. orderid is the auto-increment key and orderno is the unique number.
+ * Customer and store are each held as an id and a number; a pair is whole when both halves are
+ * set or both are unset.
  */
 namespace FenveRex.Entities
 {
@@ -33,13 +35,29 @@
         public string checkway { get; set; }
 
         /// <summary>
-        /// custid and custno are both stored, and nothing here keeps them consistent.
+        /// custid and custno are both stored. Their own setters accept anything; only SetCustomer
+        /// and HasWholePairs look at the two together.
         /// </summary>
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public int custid { get; set; }
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public string custno { get; set; }
+
+        /// <summary>
+        /// Sets custid and custno in one step. A half-filled pair throws ArgumentException and
+        /// leaves the order as it was; 0 with no number clears the customer.
+        /// </summary>
+        public void SetCustomer(int custid, string custno)
+        {
+            if (!IsWholePair(custid, custno))
+            {
+                throw new ArgumentException("custid and custno must be set together or left unset together.", "custno");
+            }
+
+            this.custid = custid;
+            this.custno = custno;
+        }
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public int empid { get; set; }
@@ -69,6 +87,21 @@
         public string storeno { get; set; }
 
         /// <summary>
+        /// Sets storeid and storeno in one step. A half-filled pair throws ArgumentException and
+        /// leaves the order as it was; 0 with no number clears the store.
+        /// </summary>
+        public void SetStore(int storeid, string storeno)
+        {
+            if (!IsWholePair(storeid, storeno))
+            {
+                throw new ArgumentException("storeid and storeno must be set together or left unset together.", "storeno");
+            }
+
+            this.storeid = storeid;
+            this.storeno = storeno;
+        }
+
+        /// <summary>
         /// orderstatus, auditflag and checkway are free strings, and this type does not fix their
         /// allowed values.
         /// </summary>
@@ -90,5 +123,23 @@
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public string picfile { get; set; }
+
+        /// <summary>
+        /// True when neither the customer pair nor the store pair is half filled. It does not tell
+        /// whether a number really belongs to its id.
+        /// </summary>
+        public bool HasWholePairs()
+        {
+            return IsWholePair(this.custid, this.custno) && IsWholePair(this.storeid, this.storeno);
+        }
+
+        /// <summary>
+        /// An id is unset when it is 0, a number when it is null or blank.
+        /// </summary>
+        private static bool IsWholePair(int id, string no)
+        {
+            bool hasNo = no != null && no.Trim().Length > 0;
+            return (id != 0) == hasNo;
+        }
     }
 }
